A screen's place in the preview tree is stored twice: the parent's SubScreens collection lists its children, and each child's ParentScreen points back at its parent. Nothing keeps the two in step. A screen put into SubScreens, either by assigning the collection or by adding to it, still has a null ParentScreen. A screen that is removed, or dropped with Clear, keeps pointing at its old parent. Code that walks upward, such as "back" navigation or breadcrumbs, then disagrees with code that walks downward. The two links should always describe the same tree.

Right now every property of `MultitouchScreen` is an auto-property. The class comment calls the type the node of a screen tree linked through `ParentScreen` and `SubScreens`. With auto-properties those two links are independent values, so whoever builds a tree has to remember to set both sides by hand. Forgetting is easy. A loader that does `parent.SubScreens = new ObservableCollection<MultitouchScreen>()` and then `parent.SubScreens.Add(child)` ends up with a child whose `ParentScreen` is null.

Here is a concrete case. Take screens A and B and set `A.SubScreens = new ObservableCollection<MultitouchScreen> { B }`. Today `B.ParentScreen` stays null, so anything that climbs from B to its parent finds nothing. Removal goes wrong the other way. If B's parent link was set by hand to A and B is later removed with `A.SubScreens.Remove(B)`, `B.ParentScreen` still reports A, although A no longer lists B. Both are real inconsistencies in a type whose job is to be a tree node.

The collection is the natural authority. It is an `ObservableCollection`, so it already announces additions, removals, replacements, moves and resets through `CollectionChanged`. The doc comment already says adding or removing raises notifications. So I make `SubScreens` a property with a backing field. The setter unhooks the old collection, hooks the new one, and then brings the parent links into line. Every collection change triggers the same alignment.

The opposite direction would have the `ParentScreen` setter insert the screen into the parent's `SubScreens`. I reject that. `SubScreens` may be null on the parent, and the constructor deliberately leaves it so. The setter would have to create the collection, which changes a documented default. Two-way syncing also invites re-entrancy, where setting the parent adds to the collection, which fires the handler, which sets the parent again. Keeping a single direction, collection drives parent, avoids all of that. `ParentScreen` stays a plain auto-property, which keeps callers that assign it directly working exactly as they do now.

For the alignment itself I avoid handling each `NotifyCollectionChangedAction` separately. `Clear()` on an `ObservableCollection` raises `Reset` with no `OldItems`, so an event-driven approach cannot know which screens left. I keep a private shadow list of the screens this node last linked. The alignment method first walks that list. Any screen no longer in the current collection, whose `ParentScreen` is still this node, gets its `ParentScreen` cleared. The method then empties the shadow list, walks the current collection, points each member's `ParentScreen` at this node and records it. Add, Remove, Replace, Move, Reset and whole-collection replacement all funnel through that one routine.

The `ReferenceEquals(oldScreen.ParentScreen, this)` check matters. Suppose B is moved, first added to screen C and only then removed from A. By the time A aligns, `B.ParentScreen` is already C. A must not null it out. Only links that still point at this node are released. If B is left sitting in both collections, whichever parent aligned last wins. That is the best a single back-reference can express.

Assigning the same collection instance again returns early. That skips a pointless unhook and rehook, which would otherwise attach the handler twice if the order ever slipped. Assigning null unhooks the old collection and releases every previously linked child that still points here. Afterwards the shadow list is empty and the method returns without touching anything else. Null entries inside the collection are skipped, both when linking and when releasing. An `ObservableCollection` accepts null items, and there is no node to point anywhere.

The removal check uses `_subScreens.Contains(oldScreen)`. It goes through `Equals`, and as far as I know `MultitouchScreen` does not override it, so this is reference identity. That is what I want. The cost is quadratic in the number of sub-screens, but a screen carries only a handful of them, so the simplicity wins.

I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. It is the only new import, and nothing from `System.Linq` is required. The two new fields sit at the top of the class. The handler and the alignment method go after the constructor, and both are private, so the public surface keeps the same names and types. `BottomRightIcom` keeps its odd spelling because other code may bind to it.

Some comments have to change. The class summary claims that "the properties are plain auto-properties", which is no longer true of `SubScreens`. It should instead say that the collection keeps its members' `ParentScreen` in step, and it must still state that assignment raises no property-change notification. The setter does not raise one either, so that sentence stays accurate. The `SubScreens` doc gains a sentence about the parent links. The constructor comment, saying that `ParentScreen` and `SubScreens` start null, remains correct, since the backing field starts null and nothing is linked until a collection arrives.

There is one behavioural difference a caller could notice. A screen whose `ParentScreen` was set by hand to something else, and which sits in another screen's `SubScreens`, gets its parent overwritten the next time that collection changes or is assigned. I consider that the intended fix rather than a regression, because the tree description was contradictory before. A caller who manages `ParentScreen` only for screens outside any collection sees no change at all.

Tests should pin these cases down. Assigning a prefilled collection sets every child's parent. `Add` links the child and `Remove` unlinks it. `Clear` unlinks all children even though the reset event carries no old items. `Replace` through the indexer unlinks the old item and links the new one. Moving a screen from one parent to another, adding first and then removing, leaves it pointing at the new parent. Assigning null releases the children. And after swapping collections, mutating the old collection no longer affects the node, which proves the handler was detached.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using JaldeMex.Omega.Common.Toolkit;
 
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// One screen of the preview and the node of a screen tree, linked through ParentScreen and
-    /// SubScreens. The properties are plain auto-properties, so assigning one raises no change
-    /// notification by itself.
+    /// SubScreens. SubScreens keeps the ParentScreen of its members pointing at this screen, so the
+    /// two links stay consistent. Assigning a property raises no change notification by itself.
     /// </summary>
     public class MultitouchScreen : NotifyPropertyChangedBase
     {
+        private ObservableCollection<MultitouchScreen> _subScreens;
+
+        /// <summary>
+        /// Screens whose ParentScreen was last pointed at this screen by SubScreens
+        /// </summary>
+        private readonly List<MultitouchScreen> _linkedSubScreens = new List<MultitouchScreen>();
+
         /// <summary>
         /// Icona top left
         /// </summary>
@@ -90,8 +98,28 @@
         /// <summary>
         /// Not created by the constructor, so it stays null until assigned. Once set, adding or
         /// removing sub-screens notifies bound views, unlike replacing the whole collection.
+        /// Screens in the collection get this screen as ParentScreen; screens that leave it, or
+        /// belong to a replaced collection, lose it unless another parent has claimed them.
         /// </summary>
-        public ObservableCollection<MultitouchScreen> SubScreens { get; set; }
+        public ObservableCollection<MultitouchScreen> SubScreens
+        {
+            get { return _subScreens; }
+            set
+            {
+                if (ReferenceEquals(_subScreens, value))
+                    return;
+
+                if (_subScreens != null)
+                    _subScreens.CollectionChanged -= SubScreens_CollectionChanged;
+
+                _subScreens = value;
+
+                if (_subScreens != null)
+                    _subScreens.CollectionChanged += SubScreens_CollectionChanged;
+
+                SyncSubScreenParents();
+            }
+        }
 
         /// <summary>
         /// Se valorizzata a TRUE non visualizza la pagina di preview e visualizza un messaggio
@@ -121,5 +149,43 @@
         {
             Channels = new List<MultitouchChannel>();
         }
+
+        private void SubScreens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSubScreenParents();
+        }
+
+        /// <summary>
+        /// Points ParentScreen of every screen in SubScreens at this screen and releases the screens
+        /// that left the collection, so that the two links of the tree never disagree.
+        /// </summary>
+        private void SyncSubScreenParents()
+        {
+            foreach (MultitouchScreen oldScreen in _linkedSubScreens)
+            {
+                if (oldScreen == null)
+                    continue;
+
+                if (_subScreens != null && _subScreens.Contains(oldScreen))
+                    continue;
+
+                if (ReferenceEquals(oldScreen.ParentScreen, this))
+                    oldScreen.ParentScreen = null;
+            }
+
+            _linkedSubScreens.Clear();
+
+            if (_subScreens == null)
+                return;
+
+            foreach (MultitouchScreen screen in _subScreens)
+            {
+                if (screen == null)
+                    continue;
+
+                screen.ParentScreen = this;
+                _linkedSubScreens.Add(screen);
+            }
+        }
     }
 }
